The replay bar shows the current acquisition:frame position and its timestamp, but only to read. Anyone noting down where something happened has to retype both, and during a replay they change twice a second.

Let the user right-click either readout and copy the position, the timestamp, or both together so that they paste into two spreadsheet cells. What is copied must be what was showing when the menu opened, even if the replay has moved on. Offer nothing for an empty readout, and tell the user if the copy fails. The replay controls must behave as before.

The bar's two readouts, labelIndices and labelTimestamp, are the only place on it where the user learns which acquisition and frame is being analysed and when it was taken. The last lines of the refresh code assign the indices and timestamp strings to the Text of those labels, and that is where the values stop. They are drawn on screen and nothing lets the user take them anywhere else, so a value that belongs in a report or a measurement log has to be typed by hand.

Retyping is worse here than for a static field. The constructor sets timer1.Interval to 500, and the comment beside it says the timer re-reads the index and timestamp at that rate while a replay runs. A user who starts transcribing a timestamp mid-replay is likely to finish with half of one value and half of the next. A paused or finished replay is kinder, but a long timestamp is still easy to get wrong by a digit.

The natural gesture is a right-click on the text itself. Both readouts are controls, since they have a Text and sit on a UserControl, so each can carry a ContextMenuStrip. I prefer that to another button on the bar: a button needs designer layout and takes room beside the replay controls, while a context menu costs no space and sits exactly on the value it acts on. One strip shared by both labels is enough, because all three choices make sense from either of them.

Swapping the labels for read-only text boxes would also allow selection and copying, and I consider it briefly. It falls down on the refresh: assigning new Text to a text box drops the selection, so twice a second the user's highlight would vanish. It would also add focus stops and change how the bar looks. A menu leaves the labels as they are and leaves the assignments in the refresh code alone.

The moving value raises a question the menu has to answer: which text is copied, the one on screen when the user right-clicks or the one there when they pick an entry? I choose the first. People right-click because of what they just saw, and a second or two can pass before they click. So the Opening handler stores both label texts in m_copyIndicesText and m_copyTimestampText, and the click handlers use only those two fields.

Take a replay where the labels read 3:12 and 10:15:02.250 when the menu opens. Half a second later the timer moves them to 3:13 and 10:15:02.300, and then the user picks Copy Both. Today there is no menu and nothing reaches the clipboard. With the stored pair, the clipboard receives 3:12, a tab, and 10:15:02.250, which belong together. Reading the labels at click time would give the 3:13 pair instead, which is consistent but not what the user pointed at.

The tab is deliberate. The timestamp string arrives already formatted and may well contain spaces or commas, so either of those would be a poor separator. A tab pastes into two neighbouring cells in a spreadsheet and still reads acceptably in plain text. I keep the strings exactly as shown and do not reformat them, because a copied value that differs from the display would undermine the point of copying it.

Empty readouts need care. The refresh code can leave both strings empty, and Clipboard.SetText throws an ArgumentNullException when given an empty string. Rather than catch that, I make it unreachable. Each entry is enabled only if its own stored text has a length above zero, Copy Both needs the two of them, and if both are empty the Opening handler sets Cancel so that no menu appears. On a bar that has nothing to show, a right-click then brings up no copy menu.

A mixed case is worth following through. Suppose the indices read 3:12 and the timestamp is empty. hasIndices is true and hasTimestamp is false, so the menu opens with Copy Acquisition:Frame enabled and the other two entries greyed out. Because the enabled state and the copied text come from the same stored values, a refresh that blanks the labels while the menu is open cannot turn an enabled entry into an attempt to copy nothing.

The clipboard is shared by every program on the desktop, so writing to it can fail even with good text. Clipboard.SetText reports that as an ExternalException, and unhandled it would escape from a menu click on a bar that is busy with a replay. Swallowing it is no better, since the user would paste whatever was there before and might not notice. I catch just that exception type and show a warning box saying the text could not be copied; the user can simply try again.

The strip is created in code, so something has to release it. The disposing branch of Dispose already disposes the notification helper, and the menu goes right after it. Handing it to the designer's component container would be the other route, but that container may be null when the designer has nothing to put in it. Disposing the strip directly avoids depending on that, and it takes its three items with it.

Building the menu goes in its own method, called at the end of the constructor, when InitializeComponent has already created the labels. It takes no argument and needs no parameters to be assigned first. That matters because the analysis window creates the bar with the parameterless constructor and then sets AnalysisParameters and Window, and the shell tests construct a bare bar as well. Both keep working as they are, and neither has to opt in to anything.

None of this touches the reanalysis. The new handlers never write to the parameters, never set a Checked state and never call the replay path, so copying cannot start, stop or pause anything. The one side effect I can think of concerns a context menu set on the bar as a whole: the labels would now show their own menu in its place. I doubt anyone does that, but it is probably worth a quick look in the window that hosts the bar.

A test should pin the snapshot first: give the labels texts, open the strip, change the labels, trigger an entry and check that the clipboard holds the earlier text. It should also check the tab between the two parts for Copy Both, the greyed entries when only one readout has text, and the cancelled opening when neither does. Tests that use the clipboard need a single-threaded apartment. The failure message is harder to automate, and I would check it by hand while another program holds the clipboard open.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.Shared;
 
@@ -42,6 +44,13 @@
         private ToolStripMenuItem m_menuReplayPrevious = null;
         private CheckBox m_replayAllButton = null;
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
+        private ContextMenuStrip m_menuCopy = null;
+        private ToolStripMenuItem m_menuCopyIndices = null;
+        private ToolStripMenuItem m_menuCopyTimestamp = null;
+        private ToolStripMenuItem m_menuCopyBoth = null;
+        // The readouts as they were when the copy menu opened.
+        private String m_copyIndicesText = String.Empty;
+        private String m_copyTimestampText = String.Empty;
         #endregion Private Data
 
         #region Construction / Destruction
@@ -73,6 +82,8 @@
             // While a replay runs, the timer re-reads the current acquisition index and timestamp
             // every 500 ms, which is twice a second. UpdateTimer starts and stops it.
             timer1.Interval = 500; // 1/2 second increments
+
+            CreateCopyMenu();
         }
 
         /// <summary>
@@ -91,6 +102,8 @@
                 // The helper owns the parameter subscriptions made in AnalysisParameters, and
                 // disposing it releases them.
                 helper.Dispose();
+                // The copy menu is created in code and is not part of components.
+                m_menuCopy.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -299,6 +312,52 @@
             {
                 m_reanalysis.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Copy menu's opening handler.
+        /// </summary>
+        private void menuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            // The timer can change the labels while the menu is open, so the texts are kept
+            // here and the menu items copy what the user saw when opening the menu.
+            m_copyIndicesText = labelIndices.Text;
+            m_copyTimestampText = labelTimestamp.Text;
+
+            bool hasIndices = m_copyIndicesText.Length > 0;
+            bool hasTimestamp = m_copyTimestampText.Length > 0;
+
+            m_menuCopyIndices.Enabled = hasIndices;
+            m_menuCopyTimestamp.Enabled = hasTimestamp;
+            m_menuCopyBoth.Enabled = hasIndices && hasTimestamp;
+
+            // With nothing to copy, the menu does not open at all.
+            e.Cancel = !hasIndices && !hasTimestamp;
+        }
+
+        /// <summary>
+        /// Copy acquisition:frame menu item handler.
+        /// </summary>
+        private void menuCopyIndices_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(m_copyIndicesText);
+        }
+
+        /// <summary>
+        /// Copy timestamp menu item handler.
+        /// </summary>
+        private void menuCopyTimestamp_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(m_copyTimestampText);
+        }
+
+        /// <summary>
+        /// Copy both menu item handler.
+        /// </summary>
+        private void menuCopyBoth_Click(object sender, EventArgs e)
+        {
+            // The tab makes the two values paste into separate spreadsheet cells.
+            CopyToClipboard(m_copyIndicesText + "\t" + m_copyTimestampText);
         }
 
         #endregion Button Handlers
@@ -570,6 +629,43 @@
             labelTimestamp.Text = timestamp;
         }
 
+        /// <summary>
+        /// Creates the menu that copies the readouts, and attaches it to both labels.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            m_menuCopyIndices = new ToolStripMenuItem("Copy Acquisition:Frame", null, menuCopyIndices_Click);
+            m_menuCopyTimestamp = new ToolStripMenuItem("Copy Timestamp", null, menuCopyTimestamp_Click);
+            m_menuCopyBoth = new ToolStripMenuItem("Copy Both", null, menuCopyBoth_Click);
+
+            m_menuCopy = new ContextMenuStrip();
+            m_menuCopy.Items.Add(m_menuCopyIndices);
+            m_menuCopy.Items.Add(m_menuCopyTimestamp);
+            m_menuCopy.Items.Add(m_menuCopyBoth);
+            m_menuCopy.Opening += menuCopy_Opening;
+
+            labelIndices.ContextMenuStrip = m_menuCopy;
+            labelTimestamp.ContextMenuStrip = m_menuCopy;
+        }
+
+        /// <summary>
+        /// Puts a text on the clipboard, and tells the user if that fails.
+        /// </summary>
+        /// <param name="text">The text to copy; must not be empty.</param>
+        private void CopyToClipboard(String text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show(this, "The text could not be copied to the clipboard.", "Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void UpdateButtonsEnabled()
         {
             // Stop requires an active, unpaused replay with the acquisition history enabled.
